Going back from deck edit slides the panel out and starts the deck-select screen. If deck select has not finished loading at that moment, it is never started: the edit screen still closes and the player is left with nothing. Leaving deck edit should still bring up deck select once it becomes available, and deck edit should not finish closing before then. When deck select is already loaded, nothing should change.

InitDeckEditOutAnimation sets the status to OutAnimation, sends the OUT slide and calls sendInitDeckSelect once. That function returns a bool and gives up with false when UI_deck_select_root finds nothing, but the caller drops the result; the comment inside sendInitDeckSelect even says so. From then on updateOutAnimation looks only at the panel's spring. The one chance to start deck select falls on the frame of the call, and a scene that arrives a moment later is never asked to come in.

Take a panel whose spring has target.x at -800 and is disabled, with the deck-select root still missing. Today updateOutAnimation returns true, the closing step turns off the cameras, and no screen takes over. With the new check the same input gives false, so the status stays at OutAnimation and the request is made again on the next frame. Once the root and its manager are found, the request succeeds and the step returns true. If deck select is there from the start, the first call already yields true, no second request is made, and the result is the same true on the same frame as now.

I keep the outcome in a private bool and retry from updateOutAnimation, because that step already runs every frame and already uses false to mean "not yet". Refusing to start the OUT slide until deck select exists would also avoid the dead end, but the back action would then appear to do nothing. Retrying in the closing step would work too, but the cameras would already be off by then and the player would look at an empty screen while loading finishes. Holding in OutAnimation leaves the cameras alone until there is something to hand over to.

The retry sits ahead of the spring checks, so a deck select that loads halfway through the slide is prepared right away rather than after the panel has stopped. That is safe because IsDeckSelectWait is true throughout OutAnimation, and the deck-select manager returns early from its own step while that property is true. The property can now stay true for longer, but only while there is no deck select to be held back. The flag needs no reset elsewhere: every call to InitDeckEditOutAnimation that gets past the panel guard assigns it afresh. A root that is found before its manager is harmless as well, since activation is skipped when the root is already active.

A test should start the OUT slide with no deck-select objects, let the spring settle at -800, and check that IsDeckSelectWait is still true and the edit camera still enabled. It should then add the root and manager, step a few frames, and check that deck select is prepared and the edit camera goes off. A second case with deck select present from the start should pin that it is prepared exactly once.

@@ -139,6 +139,10 @@
 	}
 	
 #region OUT Animation
+	// Whether the deck-select manager has been asked to slide in for the current OUT slide.
+	// InitDeckEditOutAnimation assigns it on every start, so no other state has to reset it.
+	private		bool	_is_deck_select_prepared = false;
+
 	// デッキから戻った時
 	public void InitDeckEditOutAnimation(){
 		// Without a root panel the call does nothing and the state is left as it was.
@@ -150,16 +154,28 @@
 		                           utlVirtualAreaAnimation.TYPE.OUT,
 		                           SendMessageOptions.DontRequireReceiver );
 		// トリガー
-		sendInitDeckSelect();
-	}
+		// False while deck select is not loaded yet; updateOutAnimation then asks again.
+		_is_deck_select_prepared	= sendInitDeckSelect();
+	}
+	/// <summary>
+	/// The out slide counts as finished once the spring has arrived at x -800 and the deck-select
+	/// manager has been asked to slide in. Until both hold, this screen's cameras stay on.
+	/// </summary>
 	private	bool	updateOutAnimation(){
+		// もしロードが終わってなかったら、次のフレームでもう一度トリガーする
+		if (!_is_deck_select_prepared){
+			_is_deck_select_prepared	= sendInitDeckSelect();
+		}
+		
 		if( !_ui_root_panel ) return false;
 		SpringPosition	spring	= _ui_root_panel.GetComponent<SpringPosition>();
 		if( !spring ) return false;
 		// -800 is the off-screen x that the OUT slide targets.
 		if( spring.target.x != -800 ) return false;
 		if( spring.enabled ) return false;
-		return true;
+		
+		// The panel is gone, but closing now would leave no screen if deck select is still missing.
+		return _is_deck_select_prepared;
 	}
 	/// <summary>
 	/// Turns off this screen's cameras and collider and the header/footer cameras; it always
@@ -244,8 +260,9 @@
 	
 	// member function -----
 	private bool sendInitDeckSelect(){
-		// The select root is activated recursively before the manager is asked to prepare; the
-		// result is ignored by InitDeckEditOutAnimation.
+		// The select root is activated recursively before the manager is asked to prepare. False
+		// means the root or the manager was not found; the OUT slide then retries every frame, so
+		// a root that is already active must not be activated again.
 		if( !UI_deck_select_root ) return false;
 		if (!UI_deck_select_root.active){
 			UI_deck_select_root.SetActiveRecursively(true);
